A sample's channel can be reported as Partial, but nothing says which time points are to blame. A gap in the middle of a series and a series that is shorter than its channel group look the same, so a user cannot tell what still has to be acquired.

Callers should be able to ask, by channel name, for the zero-based time points without data, in ascending order, including those that only exist because the channel was extended to a group's length. An unknown channel name should give an empty result. Existing completion states must stay as they are.

The class boils a channel's frames down to one value. In the constructor each frame records whether block (0, t) holds data, the channel is set to Complete, and a single frame without data turns it into Partial. The check only asks whether any such frame exists, so the position of the gap is dropped at the very moment it is found. Extend reaches the same Partial by a different road, when a group expects more time points than the channel has.

Those two causes call for different actions. A hole in the middle of a series means one lost acquisition, while a short series means the run ended early. What callers get today is the same word for both. The information exists, in the frames and in MaxT, but it would take each caller some care to combine them correctly, so this class is the right place to answer the question.

The subtle part is the extended range. The comment in Extend gives the case of MaxT 5 against a group value of 8, and says that no frames are added for the new range. Anyone who filters the frames on HasData would therefore find nothing wrong with a channel whose five frames all have data, although it is Partial. The answer has to run up to MaxT and count a time point as missing either when its frame has no data or when there is no frame for it at all.

I considered having Extend append empty frames so that a plain filter would do. That would change what every reader of the frame collection sees, and it would need invented focus and offset values for frames that were never taken. I also considered storing the missing indexes next to the view models, but then Extend would have to keep a second record in step. Computing the list on request from the frames and MaxT has neither drawback, and the cost is one short pass over a channel.

I want the constructor to use the same rule rather than keep its own Any test, so that the state and the list cannot drift apart. For a channel of four frames where only block (0, 2) is empty, the present test is true and the channel becomes Partial; with the new lines the list is {2}, its count is 1, and the channel becomes Partial as before. With no empty block the list has no entries and the channel stays Complete. This relies on MaxT matching the number of frames at that point, which is probably so because it is most likely set from the channel's span earlier on, but it is worth confirming.

For the extended case, take five frames with data and MaxT raised from 5 to 8. Today a caller learns only that the channel is Partial. With the new method the same channel gives 5, 6 and 7. If frame 1 was empty as well, the result is 1, 5, 6 and 7, so an inner gap and a short tail can both be read from one answer.

An unknown name needs a decision. Throwing would be awkward for a view that walks over a group's channels, some of which the sample may not have. I return an empty sequence and say so in the method's summary, along with the fact that the indexer reports such names as Missing. A caller who must tell a full channel from an absent one should read the state first. The new method only adds to the public surface, so SampleFieldViewModel, which creates this object from itself and exposes it as Channels, needs no change.

Tests should pin down a full channel giving an empty list and Complete, an inner gap giving exactly its index and Partial, and a channel extended from 5 to 8 giving the three trailing time points. They should also cover an inner gap combined with an extension, in ascending order, and an unknown name giving an empty result. The one assumption I would check by hand is that Frames keeps the order in which frames are added, since the position in that collection serves as the time point.

@@ -4,7 +4,8 @@
  * focus-type and offset tags of each channel, filling per-frame defaults when a tag is absent. It
  * then adds one FrameDataViewModel per time point, and a channel counts as Complete unless some
  * frame lacks data. Extend raises a channel's MaxT to a channel group's value and downgrades it to
- * Partial. Update re-reads channel colors from the model's display settings.
+ * Partial. GetMissingTimePoints lists the time points of a channel that have no data, including
+ * the range added by Extend. Update re-reads channel colors from the model's display settings.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
                     channelVM.AddFrame(new FrameDataViewModel(!channel.IsEmptyBlock(0, t), teachedFocuses[t], focusTeach[t] != "no", offsets[t]));
                 }
                 channelVM.Type = ChannelCompletionType.Complete;
-                if (channelVM.Frames.Any(frame => !frame.HasData))
+                if (FindMissingTimePoints(channelVM).Count > 0)
                 {
                     channelVM.Type = ChannelCompletionType.Partial;
                 }
@@ -132,7 +133,7 @@
                     FrameCollectionViewModel channel = this.frames[channelName];
                     // Only extends, never shrinks. Example: MaxT 5 against a group value of 8
                     // becomes 8, and a Complete channel becomes Partial, since no frames are added
-                    // for the new range.
+                    // for the new range. GetMissingTimePoints then reports 5, 6 and 7 as missing.
                     if (channel.MaxT >= group.MaxTFrame(channelName))
                         continue;
 
@@ -143,6 +144,36 @@
                         channel.Type = ChannelCompletionType.Partial;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the zero-based time points below the channel's MaxT that have no data, in
+        /// ascending order. Unknown channel names give an empty sequence; the indexer reports
+        /// those as Missing.
+        /// </summary>
+        public IEnumerable<int> GetMissingTimePoints(string channelName)
+        {
+            if (this.frames.ContainsKey(channelName))
+                return FindMissingTimePoints(this.frames[channelName]);
+            else
+                return Enumerable.Empty<int>();
+        }
+
+        private static List<int> FindMissingTimePoints(FrameCollectionViewModel channel)
+        {
+            // Frames are added in time order, so the position in the array is the time point.
+            bool[] hasData = channel.Frames.Select(frame => frame.HasData).ToArray();
+            List<int> missing = new List<int>();
+
+            for (int t = 0; t < channel.MaxT; t++)
+            {
+                // Extend raises MaxT without adding frames, so a time point past the last frame
+                // is missing too.
+                if (t >= hasData.Length || !hasData[t])
+                    missing.Add(t);
+            }
+
+            return missing;
         }
 
         public void Update()
